The flight camera's widened on-destroy zoom limits always last a fixed 1.25 seconds of unscaled time after the latest preserve request. Callers cannot ask for longer, for example when a blast is expected to take a while, and they cannot end the widening early once they stop watching. Worse, if a longer window ever existed, any later default request would cut it short. Callers should be able to choose how long the zoom is held, within a sane upper bound. A later request must never shorten the window, and callers should be able to release it ahead of time. Existing no-argument calls must behave exactly as they do now.

Today Preserve reads the camera's current Distance and fetches or adds the component. When no component exists and the distance already lies between minDistOnDestroy and maxDistOnDestroy, it returns early. Otherwise it calls Extend. Extend records the original limits the first time, widens them to contain the distance, and sets until to Time.unscaledTime + RetargetWindow. Update destroys the component once unscaledTime reaches until, and OnDestroy puts each limit back if it still holds the applied value. The duration is a private constant, so every caller gets 1.25 seconds whether that suits it or not.

The need is the duration itself. A payload that knows its blast will play out over several seconds has no way to say so, short of calling Preserve every frame. There is also no way to stop early. If the player switches the camera away, the widened limits stay in place until the window lapses on its own. Both gaps sit in this component's one job, which is managing that window, so they belong together.

I want Preserve to take an optional window in seconds, defaulting to RetargetWindow. The existing call `SundialCameraZoom.Preserve()` then compiles unchanged and keeps its 1.25 seconds. A private const can serve as the default parameter value of an internal method in the same class, so no new public surface is needed beyond the parameter. Extend gains a matching window parameter.

The important rule is how repeated calls combine. Today every call overwrites until. With mixed windows, that would let a short default call pull a long window back in. So the expiry becomes Mathf.Max(until, Time.unscaledTime + window). A fresh component starts with until at zero, so its first call always sets a real expiry. For callers that only ever use the default, nothing changes. A later call at time t2 > t1 computes t2 + 1.25, which is always larger than the earlier t1 + 1.25, so the window still restarts on every call as before. I have to fix the comment beside the zoom.Extend call, because it says the call "restarts its window". That is no longer exactly true when an earlier call asked for more.

Bad input needs handling, since a window feeds straight into a comparison that decides when limits get restored. A negative window becomes zero. A NaN window is the dangerous one. Mathf.Max with a NaN second argument returns NaN, and then `Time.unscaledTime >= until` is never true, so the component would live forever and the limits would never come back. I treat NaN like a negative value and set it to zero. At the other end I cap the window at a new MaxWindow of 10 seconds, which also catches positive infinity. This keeps a mistaken large value from leaving the limits widened indefinitely.

For releasing early, the simplest correct approach that reuses the existing machinery is a static Release. It finds the component on FlightCamera.fetch and sets its until to zero. The next Update sees the expiry has passed, destroys the component, and OnDestroy restores the limits through the same applied-value checks as always. I prefer this to calling Destroy directly. Destroy is deferred to the end of the frame, so a Preserve in the same frame would find a doomed component, extend it, and then lose that extension. With until set to zero, a Preserve after Release in the same frame just pushes the expiry back out via the Max, which is what the caller would expect. The cost is that restoration waits one Update, and I say so in the doc comment.

Consider two examples. First, Preserve(5f) at unscaled time 10 with the camera at 400 and limits 3..150. It widens the limits to 3..400 and sets until to 15. A plain Preserve() at time 11 previously set until to 12.25 and cut the window short. Under the new lines until stays at 15. Second, Preserve(-2f) at time 20 with the camera out of range. Today there is no parameter. With the change, window becomes 0 and until becomes 20, so the component is removed on the next Update and the limits restored. Preserve(float.NaN) behaves the same way instead of sticking forever.

The edge case of a zero window with no component is harmless. The component is added, the limits are widened, and they are put back one frame later. A large window on an existing component only lengthens it. Release with no camera or no component does nothing. Nothing about WatchedVessel, the limit bookkeeping in Extend, or the OnDestroy restoration logic needs to move.

Documentation has to follow. The file header describes later calls as pushing back the expiry. I will restate that as the later of the current expiry and the requested window, and mention the maximum and Release. The class summary gains a sentence about the caller choosing and ending the window. RetargetWindow's doc becomes "default". Preserve and Release get summaries explaining the never-shorten rule and the one-frame delay.

A test should pin down several things. A default call still lasts 1.25 seconds. A longer window survives a later default call. Negative and NaN windows expire on the next Update. A window above 10 seconds is capped at 10. Release restores the limits on the next Update unless Preserve is called again in between, in which case the limits stay widened for the new window.

@@ -1,9 +1,11 @@
 /*
  * Preserve widens the flight camera's on-destroy distance limits so they contain the current zoom
  * distance, adding this component to the camera only when the distance lies outside them. The
- * component records the limits it found, and later calls reuse it, re-extend and push back its
- * expiry. Update removes it once the window runs out, and OnDestroy restores each limit only if it
- * still holds the applied value. WatchedVessel reports which vessel the flight camera is looking
+ * component records the limits it found, and later calls reuse it, re-extend and push its expiry
+ * out to the later of the current expiry and the requested window, which callers may choose up to a
+ * fixed maximum. Release ends the window early. Update removes the component once the window runs
+ * out, and OnDestroy restores each limit only if it still holds the applied value. WatchedVessel
+ * reports which vessel the flight camera is looking
  * at, or null outside flight mode or when it tracks a plain transform.
  */
 using UnityEngine;
@@ -12,14 +14,20 @@
 {
     /// <summary>
     /// Briefly widens the flight camera's on-destroy distance limits so the current zoom survives a vessel's
-    /// destruction, then puts back any limit that nothing else has changed in the meantime.
+    /// destruction, then puts back any limit that nothing else has changed in the meantime. The caller picks
+    /// how long the widening lasts and may end it early.
     /// </summary>
     public sealed class SundialCameraZoom : MonoBehaviour
     {
         /// <summary>
-        /// Seconds of unscaled time the widened limits last after the latest Preserve call.
+        /// Default seconds of unscaled time the widened limits last after a Preserve call that names no window.
         /// </summary>
         private const float RetargetWindow = 1.25f;
+
+        /// <summary>
+        /// Longest window a single Preserve call may ask for, so a bad value cannot leave the limits widened for good.
+        /// </summary>
+        private const float MaxWindow = 10f;
 
         private FlightCamera flightCamera;
         private float originalMin;
@@ -40,10 +48,17 @@
             return camera.targetMode != FlightCamera.TargetMode.Transform ? FlightGlobals.ActiveVessel : null;
         }
 
-        internal static void Preserve()
+        /// <summary>
+        /// Widens the limits to hold the current zoom for <paramref name="window"/> seconds of unscaled time,
+        /// never shortening a window that an earlier call already set to end later.
+        /// </summary>
+        internal static void Preserve(float window = RetargetWindow)
         {
             FlightCamera camera = FlightCamera.fetch;
             if (camera == null) return;
+            // A negative or NaN window counts as zero, and anything longer than MaxWindow is capped.
+            if (float.IsNaN(window) || window < 0f) window = 0f;
+            else if (window > MaxWindow) window = MaxWindow;
             float distance = camera.Distance;
             SundialCameraZoom zoom = camera.GetComponent<SundialCameraZoom>();
             if (zoom == null)
@@ -52,12 +67,24 @@
                 if (distance >= camera.minDistOnDestroy && distance <= camera.maxDistOnDestroy) return;
                 zoom = camera.gameObject.AddComponent<SundialCameraZoom>();
             }
-            // An existing component is re-extended even when the zoom already fits, which restarts
-            // its window.
-            zoom.Extend(camera, distance);
+            // An existing component is re-extended even when the zoom already fits, which may push
+            // its window further out but never pulls it in.
+            zoom.Extend(camera, distance, window);
         }
 
-        private void Extend(FlightCamera camera, float distance)
+        /// <summary>
+        /// Ends the widened window early. The limits are put back on the next Update, just as when the
+        /// window runs out; a Preserve call before then extends the window again instead.
+        /// </summary>
+        internal static void Release()
+        {
+            FlightCamera camera = FlightCamera.fetch;
+            if (camera == null) return;
+            SundialCameraZoom zoom = camera.GetComponent<SundialCameraZoom>();
+            if (zoom != null) zoom.until = 0f;
+        }
+
+        private void Extend(FlightCamera camera, float distance, float window)
         {
             if (flightCamera == null)
             {
@@ -76,8 +103,9 @@
             appliedMax = Mathf.Max(camera.maxDistOnDestroy, distance);
             camera.minDistOnDestroy = appliedMin;
             camera.maxDistOnDestroy = appliedMax;
-            // Unscaled time keeps the window independent of Time.timeScale.
-            until = Time.unscaledTime + RetargetWindow;
+            // Unscaled time keeps the window independent of Time.timeScale. A fresh component starts
+            // with until at zero, so its first call always sets the expiry.
+            until = Mathf.Max(until, Time.unscaledTime + window);
         }
 
         private void Update()
